The dressing-up screen can wait for its assets forever without leaving a trace. If the saved background is not among the owned ones, or the second one it always wants is missing, no bundle is requested for it and nothing is said, so loading never finishes. A slow or failed bundle looks the same from outside. We want the log to name the background that could not be requested, and, when the opening load drags on, to state periodically how far it has got and the state of each asset. Loading behaviour itself must stay as it is.

Initialize requests two background bundles. Each one is looked up among the owned backgrounds, and the result lands in a slot of m_ResourceGameObjsBG indexed by listNo. When the lookup finds nothing, listNo is still -1 and the code simply moves on. The comment beside the second request says that ResourceLoad expects both of them to be loaded, so a skipped request is not harmless: the count it waits for cannot be reached. The skip happens in one method and the endless wait shows up in another, with nothing linking the two.

The waiting side is just as quiet. When not everything is ready, ResourceLoad returns false and the caller tries again on the next frame. That is the right answer for a load in progress, but it is also the only answer for one that can never complete. A bundle stuck in some other result, an actor that never becomes ready and a background that was never asked for all look identical: a scene that does not open.

I want messages at both ends, because they answer different questions. At the request, the cause is known exactly: which ID is missing and how many backgrounds are owned. So I warn there, once per missing background, straight after each lookup. For the saved one I have to read BGPicture again rather than data.ID, since a failed lookup leaves no matching entry to take an ID from. For the second one the local id already holds what was wanted.

At the wait, I report from the branch that returns false, because that is where the tallies are at hand and it runs only while something is outstanding. Logging on every call would write a line per frame, so a report is due only after ten seconds and then every ten seconds after that. I prefer repeating to a single message, since a later line shows whether anything has moved. The clock is Time.realtimeSinceStartup, which does not depend on the time scale, and Initialize sets both the start and the first due time before the actor is created.

The report lists every asset with its current state instead of only the unfinished ones. That matters in the very case that prompts this: if a background was never requested, everything that was requested may be fine, and a list of unfinished items would be blank. Null background slots are skipped, but the number requested is printed, so a 1 there points at the missing one. I identify backgrounds by slot rather than by ID, because getting the ID would mean rebuilding the owned list inside a diagnostic, and an index mismatch there could throw.

Take owned IDs 1 and 3 with a saved background of 5. Today the first lookup leaves listNo at -1, nothing is loaded for it, the second request goes out for ID 1, and the scene waits in silence. With the change, the log says that saved background 5 is not among 2 owned, and after ten seconds the report shows 1 background requested, with the ready count one short of the expected figure once the rest is loaded. With a saved background of 3, both lookups succeed, neither warning appears, and a load that finishes within ten seconds writes nothing at all.

I deliberately do not substitute a background or lower the expected count. Either might be a sensible repair, but it would change what the player sees and what the controller is handed; it probably relies on both bundles, as CoordinateController asks BGResource for two of them. The return value and the requests therefore stay as they are. A healthy but slow device can get a warning after ten seconds, which I accept, since the text says only that loading is still going on.

A test should pin down that an unowned saved ID produces one warning carrying that ID, that an owned pair produces none, and that repeated polling inside the interval adds no report while polling past it adds exactly one. It should also confirm that ResourceLoad still returns false in the waiting case.

@@ -51,6 +51,14 @@
 	private GameObject[] m_ResourceGameObjsBG;
 
 	private int m_ResourceBGNum;
+
+	/// <summary>
+	/// Seconds the opening load may run before its progress is logged, and between later reports.
+	/// </summary>
+	private const float LoadReportInterval = 10.0f;
+	private float m_LoadStartTime;
+	private float m_LoadReportTime;
+
 	/// <summary>
 	/// Holds the scene chosen by the menu button that opened the exit dialog; it is used when the
 	/// player confirms.
@@ -108,6 +116,12 @@
 			m_ResourceGameObjsBG[listNo] = ResourceMan.Instance.ReadAssetBundle(ref _str);
 		}
 
+		if (listNo < 0)
+		{
+			Debug.LogWarning(string.Format("CoordinateScene: saved background {0} is not among the {1} owned, its bundle is not requested and loading cannot finish",
+										CoreData.Instance.GetSaveData.GetPayload.GetPlayData().BGPicture, cPrList.Count));
+		}
+
 		int id = 1;
 		// A second background is always requested too: ID 1, or ID 2 when the saved one is already
 		// 1, so the two IDs never match. ResourceLoad expects both of them to be loaded.
@@ -123,6 +137,15 @@
 			string _str  = string.Format("{0}{1:D2}{2}", "COMBG", data.ID, ResourceMan.VersionName(m_BuildType));
 			m_ResourceGameObjsBG[listNo] = ResourceMan.Instance.ReadAssetBundle(ref _str);
 		}
+
+		if (listNo < 0)
+		{
+			Debug.LogWarning(string.Format("CoordinateScene: second background {0} is not among the {1} owned, its bundle is not requested and loading cannot finish",
+										id, cPrList.Count));
+		}
+
+		m_LoadStartTime = Time.realtimeSinceStartup;
+		m_LoadReportTime = m_LoadStartTime + LoadReportInterval;
 
 		// メインBGM開始
 		SetBGM(BGM_Type.Menu, false);
@@ -288,8 +311,35 @@
 			m_Controller.Initialize();
 			return true;
 		} else {
+			ReportLoadWait(_ok, Enum.GetNames(typeof(ResourceType)).Length + _num);
 			return false;
 		}
+	}
+
+	// 読み込み待ちが長引いた時の診断ログ
+	private void ReportLoadWait(int _ok, int _need)
+	{
+		// Called on every failed poll, so it stays silent until the next report is due.
+		float _now = Time.realtimeSinceStartup;
+		if (_now < m_LoadReportTime)	return;
+		m_LoadReportTime = _now + LoadReportInterval;
+
+		string _state = string.Format("Actor ready={0}", m_Actor.GetComponent<WA2Actress>().IsReady);
+		string[] _names = Enum.GetNames(typeof(ResourceType));
+		for (int _cnt = 0; _cnt < m_ResourceGameObjs.Length; _cnt++) {
+			_state += string.Format(", {0}={1}", _names[_cnt], ResourceMan.Resource(m_ResourceGameObjs[_cnt]).Result);
+		}
+
+		// Null slots were never requested; the count shows when one of the two is missing.
+		int _requested = 0;
+		for (int _cnt = 0; _cnt < m_ResourceGameObjsBG.Length; _cnt++) {
+			if (m_ResourceGameObjsBG[_cnt] == null)	continue;
+			_requested++;
+			_state += string.Format(", BG slot {0}={1}", _cnt, ResourceMan.Resource(m_ResourceGameObjsBG[_cnt]).Result);
+		}
+
+		Debug.LogWarning(string.Format("CoordinateScene: still loading after {0:F0}s, {1} of {2} assets ready, {3} background(s) requested ({4})",
+									_now - m_LoadStartTime, _ok, _need, _requested, _state));
 	}
 
 	public override void SelfUpdate()
